When the determinism tests fail, their output is hard to use. A missed distance reports no number, tiny position drifts can print as identical, and nothing says which value was played or stepped. Failures should give the tick, run and exact positions, with every check kept.

These tests exist to catch very small divergences, so their failure text matters as much as the verdict. At present the two distance checks, ticks[0][38].Item2.x > 10f and x[0] > 3f, are bare Assert.True calls: if the walk in the second test ends at x = 2.5, the failure says the condition is false and not how far the player got. The comparison of the two recordings passes whole lists of tuples to Assert.Equal, and how readable that is depends on how a Vector3 prints. Unity's default text for it keeps only one or two decimals, so an x of 10.125 against 10.1328125 probably shows as 10.1 on both sides in the one-decimal form, although the values differ.

I want each message to state what the test already knows. For the recordings I compare entry by entry and stop at the first pair that differs, naming the entry, both tick numbers and both positions, and saying which came from boot and which from F5. With the example above the text shows 10.125 and 10.1328125. Nine significant digits are enough to tell any two different floats apart, so I format the components with G9 in a small helper instead of relying on the vector's own text. Adding a tolerance would make the output quieter, but it would weaken the very promise being tested.

The loop runs only as far as the shorter recording, so a second run that ends early does not turn into an index exception. For that reason the existing Assert.Equal on the full lists stays after it: it still catches a difference in length, and anything the pairwise comparison might treat differently. The check for 40 entries also stays first, which keeps index 38 safe when the distance message is built.

In the stepping test, Assert.Equal on two floats labels them expected and actual, which leaves the reader to work out that x[0] is play and x[1] is stepping. An exact Equals with a message naming both is just as strict here, since x[0] is already known to be above 3. The thresholds stay at 10 and 3, and passing runs behave as before; only the failure text gets more useful.

@@ -27,7 +27,13 @@
                         ticks[run].Add(Tuple.Create(engine.CurrentTick, Player.transform.position));
                 }
                 Assert.Equal(40, ticks[0].Count);
-                Assert.True(ticks[0][38].Item2.x > 10f);
+                Assert.True(ticks[0][38].Item2.x > 10f, string.Format(
+                    "Tick {0} only reached {1}", ticks[0][38].Item1, Exact(ticks[0][38].Item2)));
+                // Name the first entry that differs; the whole lists are compared after it.
+                for (int i = 0; i < ticks[0].Count && i < ticks[1].Count; i++)
+                    Assert.True(ticks[0][i].Equals(ticks[1][i]), string.Format(
+                        "Entry {0} differs: tick {1} at {2} from boot, tick {3} at {4} from F5",
+                        i, ticks[0][i].Item1, Exact(ticks[0][i].Item2), ticks[1][i].Item1, Exact(ticks[1][i].Item2)));
                 Assert.Equal(ticks[0], ticks[1]);
             }
         }
@@ -48,8 +54,15 @@
                     Assert.Equal(16, engine.CurrentTick);
                     x[run] = Player.transform.position.x;
                 }
-            Assert.True(x[0] > 3f);
-            Assert.Equal(x[0], x[1]);
+            Assert.True(x[0] > 3f, string.Format("Playing only reached x = {0:G9}", x[0]));
+            Assert.True(x[0].Equals(x[1]), string.Format(
+                "Playing reached x = {0:G9}, stepping x = {1:G9}", x[0], x[1]));
+        }
+
+        // Nine digits tell any two floats apart; Vector3's own text rounds them.
+        static string Exact(Vector3 p)
+        {
+            return string.Format("({0:G9}, {1:G9}, {2:G9})", p.x, p.y, p.z);
         }
     }
 }
